The hands-free dictation checks stop short: nothing covers escaping out of a tapped press, and the landing check ignores the clipboard and the final view. Cover both, because a microphone left open after the key is up would go unnoticed.

The tapped press is the one where the microphone stays open with no finger on the key, so how it ends matters most. The present check of that ending confirms that one press landed as `HandsFree`, that "hello world" was typed, that `InHandsFree` is false and that the microphone stopped once. It says nothing about the clipboard or about the view settling, and no case cancels a tapped press at all.

Two examples show the gap. If the controller typed "hello world" and also copied it, the present assertions on `hands.Typed` would still pass; with `Assert.Empty(hands.Copied)` next to them the stray copy fails. If escape during a tapped press hid the view but left `InHandsFree` true, or left the microphone running, nothing here would object today; the new case waits for an idle view together with `mic.Stops == 1` and then requires `InHandsFree` to be false.

I keep the cancel as a case of its own and do not fold it into the landing one, since the two endings exclude each other: one must leave exactly one landed entry, the other none. It goes through `Down` and `Up` with no time passing between them, waits for `LockedListening`, and speaks before cancelling. That order matters. With words already heard there is something that could wrongly land, so the empty `landed`, `Typed` and `Copied` lists mean more than they would after silence. Checking `mic.Stops` is 0 just before the cancel shows that the cancel, and not the earlier key release, closes the microphone.

Both endings are asynchronous, so the idle view has to be waited for and not asserted at once. In the cancel case the stop count belongs in the same wait, because the view and the microphone may not settle in the same instant. I expect the controller to meet all of this already, as the held press probably shares the same ending, but that still has to be checked by running the cases.

@@ -116,6 +116,8 @@
         await Wait.Until(() => landed.Count == 1);
         Assert.Equal(PushToTalkWay.HandsFree, landed[0].Way);
         Assert.Equal(["hello world"], hands.Typed);
+        Assert.Empty(hands.Copied);
+        await Wait.Until(() => controller.View == PushToTalkView.Idle);
         Assert.False(controller.InHandsFree);
         Assert.Equal(1, mic.Stops);
     }
@@ -142,6 +144,25 @@
         Assert.Equal(2, mic.Stops);
         Assert.Contains(PushToTalkCue.Error, cues);
 
+        Assert.Empty(landed);
+        Assert.Empty(hands.Typed);
+        Assert.Empty(hands.Copied);
+    }
+
+    [Fact]
+    public async Task A_cancelled_tap_closes_the_microphone_and_lands_nothing()
+    {
+        Down();
+        Up();
+        await Wait.Until(() => controller.View.Phase == PushToTalkPhase.LockedListening);
+        await SpeakAsync();
+        Assert.Equal(0, mic.Stops);
+
+        // The key is already up, so the cancel alone has to end the press.
+        Assert.True(controller.CancelPresses("escape"));
+        await Wait.Until(() => controller.View == PushToTalkView.Idle && mic.Stops == 1);
+        Assert.False(controller.InHandsFree);
+        Assert.Contains(PushToTalkCue.Cancel, cues);
         Assert.Empty(landed);
         Assert.Empty(hands.Typed);
         Assert.Empty(hands.Copied);
